Asking for a sales orders page with a page number below 1, a negative page size, or a page so high that the row offset overflows gives an obscure database error or the wrong rows. Such requests should fail early, with a message naming the bad value.

GetSalesOrdersPage computes the offset as (Page - 1) * MaxToShow in int arithmetic and hands it to Skip, with MaxToShow going to Take, and nothing checks either value first. Page 0 with MaxToShow 20 gives a skip of -20. What follows is up to the database provider, most likely an error about a negative offset that mentions neither Page nor the grid request. The product can also wrap: Page 200000000 with MaxToShow 20 should skip 3999999980 rows, but in int that becomes -294967316. Other large values wrap to a positive number, which is worse, because an unrelated page comes back as if it were correct.

I reject bad values with ArgumentOutOfRangeException rather than clamping them. Treating page 0 as page 1 would hide the mistake in the request and label rows with a page nobody asked for. The Page and MaxToShow checks go ahead of the query building, since they need nothing from it. The overflow check belongs beside the offset, so I do the multiplication in long, compare it with int.MaxValue, and cast only once it is known to fit.

With the new lines, Page 0 and MaxToShow 20 fails with a message that Page is 1-based and the actual value 0. Page 3 with MaxToShow 20 still skips 40 rows. MaxToShow 0 stays allowed, because an empty page is a reasonable reading of it; only negative sizes are refused. Page 0 with MaxToShow 0, which gives a skip of 0 today, is now refused too, in line with the 1-based rule.

InventoryHistoryService asks for the total count before the page, so a bad request still costs that one count. How it turns exceptions into a response still has to be checked. Tests should pin down Page 0, a negative MaxToShow, the overflowing pair above, and an ordinary page whose rows do not change.

@@ -93,6 +93,16 @@
             GridQuery gridQuery,
             CancellationToken cancellationToken)
         {
+            // Checked up front, so a bad page request names the value at fault instead of
+            // surfacing as a database error about the offset or row count.
+            if (gridQuery.Page < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(gridQuery), gridQuery.Page, "Page is 1-based and must be 1 or greater.");
+
+            if (gridQuery.MaxToShow < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(gridQuery), gridQuery.MaxToShow, "MaxToShow must not be negative.");
+
             var base_ = BuildSalesOrdersQuery(itemCode);
 
             var filtered = BuildFilter(base_, gridQuery.Filter, SalesOrdersMap);
@@ -104,10 +114,15 @@
                 sorted = sorted.OrderByDescending(x => x.DocDate);
 
             // Page is 1-based: Page 3 with MaxToShow 20 skips 40 rows and returns rows 41 to 60.
-            var skip = (gridQuery.Page - 1) * gridQuery.MaxToShow;
+            // The product is taken as long, because in int a very high Page would wrap around.
+            var skip = (long)(gridQuery.Page - 1) * gridQuery.MaxToShow;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(gridQuery), gridQuery.Page,
+                    $"Page is too high for a MaxToShow of {gridQuery.MaxToShow}.");
 
             return await sorted
-                .Skip(skip)
+                .Skip((int)skip)
                 .Take(gridQuery.MaxToShow)
                 .Select(x => new SalesOrderSummaryDto
                 {
